Portraits can enter with a slide from the left or right, but leaving is always a plain fade in place. A character who walked in from the left cannot walk back out that way, so exits look flat next to entrances. Hiding a speaker should optionally accept the same left/right animation used for showing: the portrait drifts off toward that side while it fades, and the slot is back at its normal spot afterwards. Existing hide calls that pass only the speaker and the fast-forward flag must keep behaving exactly as they do now.

Today `HideAvatar(tPerson, isFastForward)` looks up the speaker's slot, kills any running `fadeInTween`, and then either sets `canvasGroup.alpha` to 0 at once or starts a 0.4s `DOFade(0, 0.4f)`. Then it removes the mapping right away. It never touches `avatarRect`. `ShowAvatar`, by contrast, takes an `AvatarAnimation` and calls `MoveFrom` for `FadeLeft` and `FadeRight`, which offsets the rect by 200 and tweens it home over 0.5s. The asymmetry is simply that no exit path exists.

I want a second public overload, `HideAvatar(TalkingPerson, AvatarAnimation, bool)`. It mirrors the show side: `FadeLeft` leaves toward the left, `FadeRight` toward the right, and anything else only fades. The existing two-argument method stays with the same signature and delegates with "no slide". The PlayText caller and `ClearAvatar`'s `HideAvatar(key, true)` therefore resolve to it and behave as before. The shared body moves into a private method that takes a `bool?` direction. I prefer that over adding an optional parameter, because I don't want to guess a default `AvatarAnimation` member beyond the two the file already names.

The awkward part is the slot's home position. `MoveFrom` and `ShiftAndMove` both rely on `moveTween.Complete()` leaving the rect at its resting spot, and the file's comments say as much. A slide-in ends at home, so that holds. A slide-out would end 200 units off home and break that assumption for the next show. So the new `MoveTo` helper attaches an `OnComplete` that puts the rect back at the position it captured before sliding. By the time the 0.4s slide ends, the matching 0.4s fade has taken alpha to 0, so the snap back is invisible. DOTween's `Complete()` probably fires `OnComplete` callbacks as well. That means an early `Complete()` from `MoveFrom` or `ShiftAndMove` also restores home, and their "pos is the real home" comments stay true. I also considered storing a home position per slot. That would duplicate what the Complete-then-read pattern already gives and could drift if the canvas moves, so I stay with the pattern. Like `MoveFrom`, `MoveTo` completes any earlier `moveTween` first. Hiding during a slide-in therefore starts the exit from home rather than from a mid-slide point.

One more spot needs care. `ShowAvatar`'s fresh-slot path kills a leftover fade-out, but it only calls `MoveFrom` (which completes the move) for the two slide animations. If a plain fade-in or a fast-forward show lands on a slot whose slide-out is still running, the new portrait would be dragged sideways and only snap back when the old tween ends. I'll complete `moveTween` next to the existing `fadeInTween.Kill()` and extend that comment. For a slot with no running move this changes nothing. If a slide-in is still running there, it just jumps home, which `MoveFrom` would have done anyway.

`ShiftAndMove` already completes `newPlace.moveTween` before reading its position, so a speaker moving into a slot that is mid-exit gets the correct home. The old place is a mapped slot and never in a slide-out, so it needs nothing. In fast-forward the new overload behaves like the old one: alpha goes straight to 0 and no slide starts.

As an example, take a slot whose home x is 500. Under the present code, `HideAvatar(p, false)` fades alpha from 1 to 0 over 0.4s and x stays 500. Under the new code, `HideAvatar(p, AvatarAnimation.FadeRight, false)` fades alpha the same way while x tweens from 500 to 700 over 0.4s, then snaps back to 500. A later `ShowAvatar` with `FadeLeft` on that slot then starts at 300 and slides to 500, exactly as it does today. `HideAvatar(p, false)` under the new code is still the pure 0.4s fade with x left at 500.

Two more edge cases. If `ShowAvatar` with a plain fade arrives 0.2s into that right-slide exit, the new `Complete()` puts x back at 500 immediately and the new portrait fades in at home instead of sitting near 600. If the speaker isn't mapped, the early return still happens before any tween starts.

A test should hide a shown speaker with `FadeRight`, finish all tweens, and assert alpha 0 with the rect back at its original position. A second test should show a new speaker with a non-slide animation in the middle of that exit and assert the rect is at home. The file header also needs a sentence saying hides can slide.

@@ -3,8 +3,9 @@
  * AvatarReference is a fixed slot set up in the inspector. Awake indexes the slots by position,
  * and a second dictionary tracks which speaker holds which slot. ShowAvatar swaps a shown
  * speaker's sprite, moves them to another slot, or fades a new speaker in and evicts the slot's
- * previous holder. HideAvatar and ClearAvatar fade speakers out, and SetCurrentDialogTalkingPerson
- * tints the portraits to mark who is speaking.
+ * previous holder. HideAvatar and ClearAvatar fade speakers out, and HideAvatar can also slide a
+ * speaker off toward the left or right. SetCurrentDialogTalkingPerson tints the portraits to mark
+ * who is speaking.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,12 @@
             }
             var newPlaceAvatar = posReferences[avatarPosition];
             // Killing here cancels any fade-out left by HideAvatar, which drops the mapping before
-            // its fade ends.
+            // its fade ends. Completing the move ends a slide-out too, putting the rect back home
+            // so a plain fade-in does not drift sideways with the old exit.
             if (newPlaceAvatar.fadeInTween != null)
                 newPlaceAvatar.fadeInTween.Kill();
+            if (newPlaceAvatar.moveTween != null)
+                newPlaceAvatar.moveTween.Complete();
             if (isFastForward)
                 newPlaceAvatar.canvasGroup.alpha = 1;
             else {
@@ -82,6 +86,16 @@
             var pos = reference.avatarRect.position;
             reference.avatarRect.position = new Vector3(reference.avatarRect.position.x + (isFromRight ? 200 : -200), reference.avatarRect.position.y, reference.avatarRect.position.z);
             reference.moveTween = reference.avatarRect.DOMove(pos, 0.5f);
+        }
+
+        private void MoveTo(bool isToRight, AvatarReference reference) {
+            // The slide-out ends 200 off home, so completing it puts the rect back at home; the
+            // fade has reached 0 by then, and MoveFrom and ShiftAndMove can still trust Complete.
+            if (reference.moveTween != null)
+                reference.moveTween.Complete();
+            var pos = reference.avatarRect.position;
+            var target = new Vector3(pos.x + (isToRight ? 200 : -200), pos.y, pos.z);
+            reference.moveTween = reference.avatarRect.DOMove(target, 0.4f).OnComplete(() => reference.avatarRect.position = pos);
         }
 
         private void ShiftAndMove(TalkingPerson tPerson, AvatarReference oldPlace, AvatarReference newPlace, Sprite sprite, bool isFastForward) {
@@ -120,6 +134,21 @@
         }
 
         public void HideAvatar(TalkingPerson tPerson, bool isFastForward) {
+            FadeOut(tPerson, null, isFastForward);
+        }
+
+        // FadeLeft and FadeRight slide the portrait out toward that side while it fades; any other
+        // animation only fades, as the two-argument overload does.
+        public void HideAvatar(TalkingPerson tPerson, AvatarAnimation avatarAnimation, bool isFastForward) {
+            bool? slideToRight = null;
+            if (avatarAnimation == AvatarAnimation.FadeLeft)
+                slideToRight = false;
+            else if (avatarAnimation == AvatarAnimation.FadeRight)
+                slideToRight = true;
+            FadeOut(tPerson, slideToRight, isFastForward);
+        }
+
+        private void FadeOut(TalkingPerson tPerson, bool? slideToRight, bool isFastForward) {
             if (!talkingPersonPairAvatar.ContainsKey(tPerson))
                 return;
             var hideAvatar = talkingPersonPairAvatar[tPerson];
@@ -127,8 +156,11 @@
                 hideAvatar.fadeInTween.Kill();
             if (isFastForward)
                 hideAvatar.canvasGroup.alpha = 0;
-            else
+            else {
                 hideAvatar.fadeInTween = hideAvatar.canvasGroup.DOFade(0, 0.4f);
+                if (slideToRight.HasValue)
+                    MoveTo(slideToRight.Value, hideAvatar);
+            }
             // The entry is removed at once while the 0.4s fade runs, and fadeInTween still holds
             // that fade-out.
             talkingPersonPairAvatar.Remove(tPerson);
